When a customer pays by SEPA direct debit several times in a period, every payment becomes its own debit in the export. The customer then sees a string of small withdrawals, and the shop has as many single bookings to reconcile and possibly to pay for. Whoever collects the direct debits should be able to ask for one debit per mandate, carrying the total and a remittance text that names the receipts covered and shows when some had to be left out. Unless this is asked for, the collected items must stay exactly as they are today.

Sammeln walks the receipts and adds one Posten for every payment whose label starts with "SEPA-Lastschrift". Nothing looks at the list as a whole afterwards: the method ends with a plain return of ergebnis. The class comment says the same, one item with its amount per payment. So the number of debits a customer gets is the number of payments, and there is no way to ask for anything else.

For a customer who buys on account several times a week, that is an awkward result. One mandate covers all those purchases, yet each purchase turns into its own withdrawal. Banks often charge per debit, and a returned debit is easier to follow up when there is one of them. Merging by hand in the bank's portal would defeat the purpose the class states, which is an upload without much manual work.

I make this a choice on Sammeln through an optional last argument, jeMandat, that defaults to false. The direct-debit dialog and the existing test both call Sammeln with two arguments, so they keep compiling and keep getting the unmerged list. Merging by default would change what customers see on their statements without anyone deciding it, and offering the choice in the dialog can follow separately.

The other candidate is to merge inside Xml. I decide against it because the dialog passes the collected list on to Xml, and a list that no longer matches the transactions in the file would be confusing. Merging at the end of Sammeln means a caller holds exactly the items that get written, and Xml can go on treating every item as one transaction.

The grouping key is mandate, IBAN and name together. The mandate reference alone should be enough in a clean customer base, but a reference entered twice by mistake would then pull money for one customer from another's account. With all three in the key such a mistake merely leaves two separate debits. GroupBy yields groups in order of first appearance, so the merged list still follows the receipts.

A group with one payment passes through untouched, with its own remittance text and date. That keeps the option from rewording debits it has no reason to touch. For larger groups I copy the first item and replace only the mandate date, the amount and the remittance text, so name, IBAN and mandate come over as they are, and they are equal across the group anyway.

The mandate date needs some care. When a customer has no stored date, it is probably filled from the individual receipt, so items of one mandate can carry different dates. Were the date part of the key, exactly those customers would never be merged across receipts opened on different days. I leave it out and take the earliest date in the group, since a mandate has to exist before the first purchase that relies on it. Where the date is stored, all values agree and the minimum changes nothing.

The end-to-end id also comes from the first item. It is built as BON plus the receipt number, and a receipt probably belongs to a single customer, so two merged debits cannot share a first receipt. This even helps in one case: two direct-debit payments on the same receipt currently yield two items with the same id, and merged they become one item with one id. The remittance text therefore lists distinct ids while still counting payments.

Take two payments on one mandate, 1250 cents on receipt 12 and 399 cents on receipt 15. Today Sammeln returns two items with the ids BON12 and BON15, and it still does without the new argument. With jeMandat set to true it returns one item of 1649 cents with the id BON12 and the text "Sammeleinzug 2 Zahlungen: BON12, BON15". A third payment from another customer stays a separate item beside it.

Long lists are the real edge case, because Xml cuts the remittance text at 140 characters wherever that falls. A receipt number sliced in half reads like a different, valid number. The text is therefore shortened by whole references and closed with " u.a.". With twenty payments on receipts 1001 to 1020 the full text would have 205 characters; the shortened one names twelve receipts, ends in the marker and has 138. The head still says twenty payments, so the omission is plain. For this the limit moves into a constant, ZweckMax, which Xml uses as well, so the two places cannot drift apart.

Amounts are added as they stand. If a reversal can appear as a negative payment, which still has to be checked, it now reduces the customer's total, and a group could in theory end at zero or below. I do not filter that, because dropping an item silently would hide money owed in one direction or the other, and the unmerged path does not filter on the amount either. The comments that describe one item per payment need adjusting too, since they would otherwise be true only without the option.

A test should pin down that the two-argument call still gives one item per payment, and that the option gives one item with the summed amount, the first id and the expected text. It should also cover two customers who stay apart, a lone payment that comes back equal to its unmerged item, differing mandate dates where the earliest wins, and two payments on one receipt whose id is named once. For the long list I would assert that the text is at most 140 characters, ends in " u.a." and contains no truncated reference. Comparing the sum over all items with and without the option is a cheap check that no cent is lost.

@@ -1,7 +1,8 @@
 /*
  * Gathers direct-debit payments from closed receipts into Posten records and turns them into an
  * ISO 20022 direct-debit XML string. Sammeln walks each receipt's payments and looks up the
- * customer through the supplied delegate. Xml takes such a non-empty list, plus settings, a due
+ * customer through the supplied delegate; on request it merges the items of one mandate into a
+ * single debit. Xml takes such a non-empty list, plus settings, a due
  * date and a timestamp. It checks its preconditions, writes one group header and a single payment
  * block with one transaction per item, and serializes the result. Cent, Kuerzen and Element handle
  * amount formatting, truncation and namespacing.
@@ -20,6 +21,8 @@
 ///
 /// Für jede Zahlung „SEPA-Lastschrift …" auf einem abgeschlossenen Bon entsteht
 /// ein Posten mit dem Betrag; der Einzug durch die Bank passiert AUSSERHALB der Kasse.
+/// Auf Wunsch werden alle Zahlungen desselben Mandats zu einem Posten
+/// zusammengefasst, damit der Kunde nur eine Abbuchung sieht.
 ///
 /// Dieses Modul fasst die Lastschriften zu einer
 /// pain.008-Datei (pain.008.001.02) zusammen — damit man sie im
@@ -34,6 +37,9 @@
     private static readonly XNamespace N =
         "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02";
 
+    /// <summary>Höchstlänge des Verwendungszwecks in der Datei.</summary>
+    private const int ZweckMax = 140;
+
     /// <summary>Einzelner Posten für die Datei — Betrag in Cent.</summary>
     public sealed record Posten(
         string Name, string Iban, string Mandat, DateOnly MandatDatum,
@@ -43,8 +49,15 @@
     /// Sucht alle abgeschlossenen Bons (ohne Training), auf denen eine Zahlung
     /// „SEPA-Lastschrift …" steht.
     /// </summary>
+    /// <param name="bons">Bons des Zeitraums; nicht passende werden übergangen.</param>
+    /// <param name="kunde">Schlägt den Kunden zur Kundennummer nach.</param>
+    /// <param name="jeMandat">
+    /// false: jede Zahlung wird ein eigener Posten.
+    /// true: alle Zahlungen eines Mandats werden zu einem Posten summiert.
+    /// </param>
     public static IReadOnlyList<Posten> Sammeln(
-        IEnumerable<Vorgang> bons, Func<string, Kunde?> kunde)
+        IEnumerable<Vorgang> bons, Func<string, Kunde?> kunde,
+        bool jeMandat = false)
     {
         var ergebnis = new List<Posten>();
         // Only closed receipts outside training mode are read; receipts with any other status are
@@ -52,8 +65,8 @@
         foreach (var b in bons.Where(b => b.Status == VorgangStatus.Abgeschlossen && !b.Training))
         {
             // The label match is ordinal, so it is case-sensitive. A null label compares as null,
-            // which fails the == true test. Each matching payment becomes its own item, so one
-            // receipt can yield several items.
+            // which fails the == true test. Each matching payment becomes its own item here, so
+            // one receipt can yield several items. Merging per mandate happens after the loop.
             foreach (var z in b.Zahlungen.Where(z =>
                          z.Bezeichnung?.StartsWith("SEPA-Lastschrift",
                              StringComparison.Ordinal) == true))
@@ -80,7 +93,36 @@
                     EndToEndId: $"BON{b.BonNr}"));
             }
         }
-        return ergebnis;
+        return jeMandat ? Zusammenfassen(ergebnis) : ergebnis;
+    }
+
+    /// <summary>
+    /// Merges items that share mandate, IBAN and name. GroupBy keeps the order of first
+    /// appearance, so the merged list still follows the receipts.
+    /// </summary>
+    private static List<Posten> Zusammenfassen(List<Posten> einzeln)
+    {
+        var gebuendelt = new List<Posten>();
+        foreach (var gruppe in einzeln.GroupBy(p => (p.Mandat, p.Iban, p.Name)))
+        {
+            var teile = gruppe.ToList();
+            // A lone payment keeps its item untouched, including the remittance text.
+            if (teile.Count == 1)
+            {
+                gebuendelt.Add(teile[0]);
+                continue;
+            }
+            // Without a stored mandate date the items carry the dates of their receipts, so the
+            // dates can differ within a group; the earliest one is used. The EndToEndId stays
+            // that of the first receipt.
+            gebuendelt.Add(teile[0] with
+            {
+                MandatDatum = teile.Min(p => p.MandatDatum),
+                BetragCent = teile.Sum(p => p.BetragCent),
+                Verwendungszweck = Sammelzweck(teile),
+            });
+        }
+        return gebuendelt;
     }
 
     /// <summary>Baut aus den Postenpositionen die pain.008-XML-Datei.</summary>
@@ -164,7 +206,7 @@
                                 Element("DbtrAcct", Element("Id",
                                     Element("IBAN", p.Iban.Replace(" ", "")))),
                                 Element("RmtInf", Element("Ustrd",
-                                    Kuerzen(p.Verwendungszweck, 140)))))))));
+                                    Kuerzen(p.Verwendungszweck, ZweckMax)))))))));
 
         // Saving through Utf8Writer makes the declaration name UTF-8. A plain StringWriter would
         // report UTF-16.
@@ -189,6 +231,21 @@
         s.Length > n ? s[..n] : s;
 
     /// <summary>
+    /// Remittance text of a merged item, e.g. "Sammeleinzug 2 Zahlungen: BON12, BON15". If it
+    /// exceeds ZweckMax, whole references are dropped from the end and " u.a." marks the gap, so
+    /// no receipt number is ever cut in half.
+    /// </summary>
+    internal static string Sammelzweck(IReadOnlyList<Posten> teile)
+    {
+        var kennungen = teile.Select(p => p.EndToEndId).Distinct().ToList();
+        var kopf = $"Sammeleinzug {teile.Count} Zahlungen: ";
+        var text = kopf + string.Join(", ", kennungen);
+        for (var n = kennungen.Count - 1; n > 0 && text.Length > ZweckMax; n--)
+            text = kopf + string.Join(", ", kennungen.Take(n)) + " u.a.";
+        return text;
+    }
+
+    /// <summary>
     /// Every node gets the namespace N. Because the content is params object[], it can hold text,
     /// numbers, attributes, child elements or sequences such as the posten projection, which
     /// XElement expands into children.
